The still's lid plume puffs on the global game clock. A run can go over four seconds before its first puff, or open with one cut short, and every working still puffs at the same moment for exactly the same length. A row of stills looks like one machine.

Each still should have its own slightly uneven rhythm. The first puff should come within about two seconds of processing starting, and neighbouring stills should stay out of step even when they start together. Keep the lid on for the same average share of the time, and leave the condenser plume as it is.

The lid plume is decided by one expression today: processing is true and time modulo LidPulsePeriodSeconds is below LidPulseOnSeconds. With a period of 6 and an on time of 1.6, that is a fixed window at the start of every six-second slice of whatever clock is passed in. The caller passes Time.time, which is shared by everything in the scene, so the phase belongs to the game and not to the still.

Two faults follow from that. The first is that the rhythm ignores when the run begins. If processing starts at 14.0, the remainder is 2.0, the lid is off, and it stays off until 18.0, four seconds in. If processing starts at 13.0, the remainder is 1.0 and the lid does come on, but the window closes at 13.6, so the opening puff lasts 0.6 seconds rather than 1.6. The worst wait is 4.4 seconds, for a run that begins just as a window closes.

The second fault is that any two stills that are processing get the same answer in the same frame. Their lids open and close together for as long as both run, and each puff is as long as the last. The effect is meant to read as pressure escaping from a vessel, and perfect unison across several vessels spoils that.

The obvious repair is to measure time from the start of the run, and I need that, but it is not enough alone. Stills that begin in the same frame, which probably happens when an area loads with several of them already working, would have identical start times and would be in lockstep again. So there has to be something that differs between stills as well as a clock of their own.

For that difference I use the position of the lid marker. It is at hand in Ensure at the moment the lid plume is spawned, it needs nothing from the caller, and two stills cannot sensibly stand in the same spot. A random number drawn at spawn would also separate them, but then a still would change its pattern each time it is loaded and a test could not predict anything. Position rounded to a tenth of a metre gives a repeatable number, and for practical purposes neighbours get different ones.

A fixed phase shift per still would be the smallest use of that number. I prefer to vary each puff, because two steady rhythms with a constant shift still look mechanical side by side. So every six-second period keeps exactly one puff, but the puff begins somewhere in the first two seconds of the period and lasts between 1.2 and 2.0 seconds. The existing on time remains the centre of that range, so over a long run the lid is on for about the same 27% as now.

The bounds have to fit together, or puffs would merge or be clipped. The delay stays below 2 seconds and the length below 2.0, so a puff is always over before the fourth second of its period. The next one cannot begin before the sixth, which leaves at least two quiet seconds between puffs. That is why the delay and the spread are constants beside the period, with the arithmetic written down: someone tuning one of them needs to see what the others allow.

Take the run that starts at 14.0 again. Under the present lines nothing shows until 18.0. Under the new ones the first period runs from 14.0 to 20.0 and the first puff begins before 16.0 whatever the still's number is. If the scatter gives a delay of 0.5 and a length of 1.6, the lid is on from 14.5 to 16.1. The run that starts at 13.0 likewise gets a complete first puff in place of the 0.6-second stub.

The scatter itself is a small integer mix of the still's number and a draw index, reduced to a fraction from zero up to but not including one. Each period takes two draws, an even index for the delay and the odd one after it for the length, so the two are not tied together. I avoid UnityEngine.Random because it would either need the result remembered per period or would advance a generator that other code may share. A pure function of number and elapsed time needs no memory and gives the same answer however the frames fall.

Knowing when a run starts does not need a further flag. The condenser flag is driven directly by processing, so a call with processing true while that flag is still off is the first call of a run. The start time must be taken before the condenser is driven, since that call receives the flag by reference and brings it into line. The condenser call itself keeps the same arguments, so that plume goes on and off exactly when it does now.

When processing stops, the lid condition is false at once, because processing still comes first in the expression. I considered a last puff as the run ends, but the caller also calls Set with a plain false, and that should go on meaning off. If a run stops and resumes, the resumed call counts as a new run and its periods begin again from there, which is what a viewer would expect from a vessel being restarted.

Destroy needs a small addition. It already clears both flags, so the next processing call would take a new start time anyway, but the still's number should not outlive the plume it was derived from. I clear both there, so the instance returns to the state it had before anything was spawned. A lid without a marker never spawns, and the number then stays at zero, which is harmless because there are no lid particles to drive.

One numeric detail is worth care. The period index comes from flooring the elapsed time, and the time into the period is what remains after subtracting whole periods. That keeps the remainder in range even if a caller steps the clock backwards, where the modulo operator would return a negative value. In a test that feeds times by hand, this avoids a surprising permanent puff below zero.

The tests should pin the rhythm through the decision function, which I make internal and free of scene objects. For a spread of numbers and periods, there should be exactly one unbroken puff per period, beginning within two seconds, lasting 1.2 to 2.0 seconds, and finished by the fourth. Two different numbers should disagree at some moment over a long run, and the same number should always agree with itself. Through Set, a run starting at 14.0 should show the lid on at some time before 16.0, and any existing check that expects the lid to follow the raw clock will have to be restated in terms of the run's start.

@@ -10,6 +10,9 @@
     ///  * CONDENSER. At the condenser marker, at the donor's scale, on while the
     ///    still is processing.
     ///  * LID. At the lid marker, smaller, pulsing while the still is processing.
+    ///    The puffs are timed from the start of the run and are a little uneven in
+    ///    spacing and length. The pattern comes from where the still stands, so
+    ///    neighbouring stills do not puff in step.
     ///
     /// Each copy is stripped down to its particle systems and renderers.
     internal sealed class AviationStillSteam
@@ -27,14 +30,27 @@
         /// </summary>
         internal const float LidScale = 0.35f;
 
-        /// The lid plume pulses while processing: on for
-        /// LidPulseOnSeconds of every LidPulsePeriodSeconds.
+        /// The lid plume pulses while processing: one puff in every
+        /// LidPulsePeriodSeconds, LidPulseOnSeconds long on average.
         internal const float LidPulseOnSeconds = 1.6f;
         /// <summary>
-        /// The plume is on for 1.6 s of every 6 s, about 27% of the time. For example, time 13.0
-        /// gives 1.0 (on) and 14.0 gives 2.0 (off).
+        /// Periods are counted from the start of the run, not on the game clock. For example, a
+        /// run that starts at time 14.0 has periods starting at 14.0, 20.0 and 26.0. The plume is
+        /// on for about 1.6 s of every 6 s, about 27% of the time.
         /// </summary>
         internal const float LidPulsePeriodSeconds = 6f;
+        /// <summary>
+        /// Each puff begins at some point within this long of the start of its period, so the
+        /// first puff of a run is never more than 2 s away.
+        /// </summary>
+        internal const float LidPulseDelaySeconds = 2f;
+        /// <summary>
+        /// Each puff is up to this much shorter or longer than LidPulseOnSeconds: 1.2 s to 2.0 s.
+        /// The latest and longest puff is over 4 s into its period, so puffs never run together
+        /// and there are always at least 2 quiet seconds between them. Keep
+        /// delay + on + spread below the period when tuning any of these.
+        /// </summary>
+        internal const float LidPulseSpreadSeconds = 0.4f;
 
         /// <summary>
         /// This is static, so there is one warning per session across every still, not per
@@ -51,6 +67,16 @@
         private ParticleSystem[] _lidSystems = new ParticleSystem[0];
         private bool _condenserOn;
         private bool _lidOn;
+        /// <summary>
+        /// The time passed to the first Set of the current run. The lid's periods are counted
+        /// from here.
+        /// </summary>
+        private float _runStart;
+        /// <summary>
+        /// Picks this still's puff pattern. Taken from the lid marker's position when the lid
+        /// plume is spawned; 0 until then.
+        /// </summary>
+        private int _lidSeed;
 
         internal bool HasEffects => _condenser != null || _lid != null;
         internal bool CondenserPlaying => _condenserOn;
@@ -129,6 +155,7 @@
             if (lidMarker != null)
             {
                 _lid = Spawn(donor, lidMarker, LidScale, out _lidSystems);
+                _lidSeed = PulseSeed(lidMarker);
             }
         }
 
@@ -161,7 +188,53 @@
             }
         }
 
-        /// Called every frame with the processing state and the time.
+        /// The number that picks a still's puff pattern, taken from where its lid
+        /// marker stands. The same still gets the same pattern every time it loads,
+        /// and stills that start in the same frame still get different ones.
+        private static int PulseSeed(Transform marker)
+        {
+            Vector3 at = marker.position;
+            unchecked
+            {
+                // Tenths of a metre: finer than any two stills can be placed apart.
+                int seed = Mathf.RoundToInt(at.x * 10f);
+                seed = (seed * 397) ^ Mathf.RoundToInt(at.y * 10f);
+                seed = (seed * 397) ^ Mathf.RoundToInt(at.z * 10f);
+                return seed;
+            }
+        }
+
+        /// A repeatable scatter: a fraction from 0 up to but not including 1 for
+        /// each pair of seed and draw. Unlike UnityEngine.Random it keeps no state,
+        /// so the answer does not depend on how the frames fall.
+        private static float Scatter(int seed, int draw)
+        {
+            unchecked
+            {
+                uint hash = (uint)seed * 2654435761u + (uint)draw * 2246822519u;
+                hash ^= hash >> 15;
+                hash *= 3266489917u;
+                hash ^= hash >> 13;
+                return (hash & 0xFFFFu) / 65536f;
+            }
+        }
+
+        /// Whether the lid is puffing this many seconds into a run. Every period
+        /// holds exactly one puff, with its own delay and its own length.
+        internal static bool LidPuffing(int seed, float elapsed)
+        {
+            // Flooring rather than % keeps "into" in range even for a negative elapsed time.
+            int period = Mathf.FloorToInt(elapsed / LidPulsePeriodSeconds);
+            float into = elapsed - period * LidPulsePeriodSeconds;
+            // Two draws per period, so the delay and the length vary independently.
+            float begin = Scatter(seed, period * 2) * LidPulseDelaySeconds;
+            float swing = Scatter(seed, period * 2 + 1) * 2f - 1f;
+            float length = LidPulseOnSeconds + swing * LidPulseSpreadSeconds;
+            return into >= begin && into < begin + length;
+        }
+
+        /// Called every frame with the processing state and the time. The first
+        /// call with processing true starts a run; the lid's puffs are timed from it.
         internal void Set(bool processing, float time)
         {
             // When idle and already off, the pulse arithmetic is skipped each frame.
@@ -169,9 +242,16 @@
             {
                 return;
             }
+            // The condenser flag follows processing, so processing with the flag still off
+            // is the first frame of a run. This has to be read before Drive updates the flag.
+            if (processing && !_condenserOn)
+            {
+                _runStart = time;
+            }
             Drive(_condenserSystems, processing, ref _condenserOn);
-            // The lid pulses rather than staying on while processing.
-            bool lidOn = processing && (time % LidPulsePeriodSeconds) < LidPulseOnSeconds;
+            // The lid pulses rather than staying on while processing, in this still's own
+            // rhythm. It goes off at once when processing ends, even in the middle of a puff.
+            bool lidOn = processing && LidPuffing(_lidSeed, time - _runStart);
             Drive(_lidSystems, lidOn, ref _lidOn);
         }
 
@@ -198,6 +278,9 @@
             _condenser = _lid = null;
             _condenserSystems = _lidSystems = new ParticleSystem[0];
             _condenserOn = _lidOn = false;
+            // The pattern belongs to the plume that is gone; Ensure picks it again.
+            _lidSeed = 0;
+            _runStart = 0f;
         }
     }
 }
